Every attribute on an entity descriptor carries a SummaryDisplay flag, but the descriptor never acts on it. DisplayProperties returns every attribute with a non-empty value, so the id of an aggregated entity, which is added with the flag off, is listed next to the values meant for people. A screen that wants only the summary has to walk the attributes itself. Callers should be able to ask the descriptor for just the flagged attributes in the same display form, with blank values still left out. What DisplayProperties and SummaryAttributes return today must not change.

The descriptor already knows which attributes belong in a short summary, because each one has a SummaryDisplay property. The place where that should matter is the loop behind DisplayProperties. Its comment says it sees which attributes appear in the summary and includes them, yet the only condition under it is that the value is not null or empty. The flag is never consulted there, so the comment promises a filter that does not exist.

The clearest consequence is in the constructor that takes an info object. When there is an aggregated entity, it appends an attribute named EntiytId with role EntityId, the id as text, and false for the summary flag. That false says the entry is not summary material. Since an id turned into text is never empty, the entry passes the one check the display loop makes and comes out among the display values.

SummaryAttributes does not help either, despite its name. Its comment states that it is built from all attributes and not only the flagged ones, and it returns object values instead of strings. A caller who wants the short list has to go through the attributes and repeat both the flag test and the blank test, and each such copy can drift from the others.

The tempting repair is to make DisplayProperties honour the flag, as its inner comment suggests. I decide against that. GenericOneToManyInfo hands desc.DisplayProperties straight back to its own callers, so narrowing it would silently remove entries from whatever they show. Narrowing SummaryAttributes carries the same risk for anyone reading an unflagged value by name. Both keep their present results, and the filtered view becomes a separate property, SummaryDisplayProperties, with the same Dictionary<string, string> type as DisplayProperties, so a screen can swap one for the other.

The two display views differ in a single condition, so I want one loop and not two. A private BuildDisplayProperties takes a summaryOnly argument; DisplayProperties passes false and the new property passes true. With false the flag test is short-circuited, and what remains is the loop as it stands today: the same order, the same blank check, the same assignment by name. The misleading comment goes away with the old loop body.

Take a descriptor with three attributes: Matter Type with value Litigation and the flag on, Notes with an empty value and the flag on, and EntiytId with value 42 and the flag off. At present DisplayProperties gives two entries, Matter Type and EntiytId, and it gives the same two afterwards. The new property gives one entry, Matter Type with Litigation. Notes is dropped by the blank check and EntiytId by the flag.

Duplicate names need some care, because assignment by name lets a later attribute replace an earlier one. Suppose Status is Open with the flag on, followed by a second Status that is Closed with the flag off. DisplayProperties yields Closed, now and later. The summary view has to yield Open, because the unflagged attribute is no part of it. That is why the flag is tested inside the loop before anything is written. Filtering the finished dictionary would not work: by then Open is gone, and a dictionary of strings has no flag left to look at.

How the flag is read is a smaller decision. The list is typed by the interface IDataDrivenEntityDescriptorAttribute, while the SummaryDisplay property I can rely on belongs to the concrete DataDrivenEntityDescriptorAttribute. The interface probably exposes it too, but that still has to be checked, so a small helper casts to the concrete class and reads it there. An attribute of some other implementation counts as not flagged, which errs towards leaving something out of the summary. EntityUtil and the entity search control both create the concrete class, so the ordinary attributes are covered.

Some edges need no special handling. If nothing is flagged, or there are no attributes at all, the new property returns an empty dictionary and not null, so a caller can loop over it without a check. Each read builds a new dictionary, so a caller may alter the result without touching the descriptor. The search control overwrites attribute values with a restricted marker in some cases; since the values are read at the moment of the call, a flagged attribute then shows the marker in the summary as it does in DisplayProperties.

I add no field for this. The class is probably serialized in places, and the filtered view follows entirely from the attributes already held, so storing it would bring a second copy to keep in step. It also means that changing SummaryDisplay on an attribute takes effect on the next read, with nothing to refresh.

A few comments should change along with the behaviour. The description at the top of the file should mention that callers can read all attributes or only the flagged ones. SummaryDisplay deserves a line saying what it controls, and also what it does not, because its name is so close to SummaryAttributes. That property's own comment should point to the filtered view, and the remark on the aggregated id should say which view lists it and which leaves it out. I leave the odd attribute name EntiytId alone, since other code may look it up by that spelling.

Tests should pin the three-attribute example against both display properties, so that the unchanged result is guarded as firmly as the new one. The duplicate Status case is worth having in both orders: with the unflagged attribute first, both views give the flagged value, and with it last they differ. A descriptor without flagged attributes should give an empty dictionary. One more case should switch a flag on between two reads and expect the entry to appear the second time.

@@ -3,8 +3,9 @@
  * plus a list of named attributes. Each attribute carries a role string, a value and a
  * summary-display flag. A descriptor can be built from a full info object; it then takes its
  * attributes from EntityUtil and appends an extra attribute holding the id of any aggregated
- * entity. Callers read the attributes as dictionaries or look one up by role or by name, while
- * equality and hashing use the numeric id only.
+ * entity. Callers read the attributes as dictionaries, either all of them or only those flagged
+ * for summary display, or look one up by role or by name, while equality and hashing use the
+ * numeric id only.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
             set { this.value = value; }
         }
         
+        /// <summary>
+        /// Marks the attribute as part of the short summary. Only SummaryDisplayProperties on the
+        /// descriptor filters by it; SummaryAttributes and DisplayProperties ignore it.
+        /// </summary>
         public bool SummaryDisplay
         {
             get { return summaryDisplay; }
@@ -110,7 +115,8 @@
 
         /// <summary>
         /// Builds a new dictionary on every read from all attributes, not only those flagged
-        /// SummaryDisplay. If two attributes share a name, the later one's value wins.
+        /// SummaryDisplay. If two attributes share a name, the later one's value wins. Use
+        /// SummaryDisplayProperties to read the flagged attributes only.
         /// </summary>
         public Dictionary<string, object> SummaryAttributes
         {
@@ -166,7 +172,8 @@
             // Now determine if this entity aggregates another one, if so, include this information.
             IDataDrivenInfo aggregatedEntityInfo = EntityUtil.GetAggregatedEntity(info);
             // Only when an aggregated entity exists is its id appended, as text, under role
-            // EntityId with summary display off.
+            // EntityId with summary display off, so DisplayProperties lists it while
+            // SummaryDisplayProperties leaves it out.
             if (aggregatedEntityInfo != null)
             {
                 Attributes.Add(new DataDrivenEntityDescriptorAttribute("EntiytId", "EntityId", aggregatedEntityInfo.ID.ToString(), false));
@@ -214,18 +221,19 @@
             // later duplicate name still overwrites an earlier one.
             get
             {
-                Dictionary<string, string> attributes = new Dictionary<string, string>();
-
-                // See what attributes appear in the summary, include them.
-                foreach(IDataDrivenEntityDescriptorAttribute attribute in this.attributes)
-                {
-                    if (!string.IsNullOrEmpty(attribute.Value))
-                    {
-                        attributes[attribute.Name] = attribute.Value;
-                    }
-                }
-            
-                return attributes;
+                return BuildDisplayProperties(false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the same kind of dictionary as DisplayProperties, but only from the attributes
+        /// flagged SummaryDisplay. Empty, never null, when no attribute is flagged.
+        /// </summary>
+        public Dictionary<string, string> SummaryDisplayProperties
+        {
+            get
+            {
+                return BuildDisplayProperties(true);
             }
         }
         #endregion
@@ -264,5 +272,42 @@
             return null;
         }
         #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Collects the non-empty attribute values by name, in list order. With summaryOnly set,
+        /// attributes that are not flagged are passed over before anything is written, so they
+        /// can neither add an entry nor overwrite a flagged one of the same name.
+        /// </summary>
+        private Dictionary<string, string> BuildDisplayProperties(bool summaryOnly)
+        {
+            Dictionary<string, string> displayProperties = new Dictionary<string, string>();
+
+            foreach (IDataDrivenEntityDescriptorAttribute attribute in this.attributes)
+            {
+                if (summaryOnly && !IsSummaryAttribute(attribute))
+                {
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(attribute.Value))
+                {
+                    displayProperties[attribute.Name] = attribute.Value;
+                }
+            }
+
+            return displayProperties;
+        }
+
+        /// <summary>
+        /// Reads the flag from the concrete attribute class; any other implementation counts as
+        /// not flagged.
+        /// </summary>
+        private static bool IsSummaryAttribute(IDataDrivenEntityDescriptorAttribute attribute)
+        {
+            DataDrivenEntityDescriptorAttribute descriptorAttribute = attribute as DataDrivenEntityDescriptorAttribute;
+            return descriptorAttribute != null && descriptorAttribute.SummaryDisplay;
+        }
+        #endregion
     }
 }
